OnGUI mixes the GUI scaling for narrow screens in with the label drawing. The scale factor expression is written out twice, and a zero-angle rotation stands in for "no rotation". This makes the overlay layout hard to read and easy to break when the scaling rule changes. I want the screen-fitting logic in one readable place, with exactly the same resulting matrix and virtual screen size.

At the moment OnGUI sets the font size and then decides inline how to fit the GUI to the screen. If Screen.width is below GUISettingss.widthLimit, it builds a TRS matrix. That matrix uses Vector3.zero, Quaternion.AngleAxis(0, new Vector3(0,1,0)) and a scale vector whose x and y are each the full expression 1.0f * Screen.width / GUISettingss.widthLimit. It then sets maxwidth to the limit and maxheight to the limit times Screen.height divided by Screen.width. Otherwise maxwidth and maxheight are simply the screen size. The game-over label right after this block is centred on maxwidth and maxheight. The block does one clear job, but it is buried in the draw routine and repeats the scale computation.

I want to move this into a private method placed after GameOverAlpha and call it where the block used to be. That keeps the font-size comment and the coin label exactly where they are. Inside the method, I compute the scale once into a local and use Quaternion.identity in place of the zero-angle rotation, which is the same rotation. I also turn the if/else around into an early return for the wide case, so the common path reads first and the narrow case is not indented twice. I am deliberately not caching maxwidth and maxheight in Start or in Update. The screen size can change while playing, and the current code recomputes the values on every OnGUI pass. A cache would change when resizes take effect.

The condition has to stay exact. The old narrow branch runs only when Screen.width < widthLimit, so the early return uses Screen.width >= widthLimit. A screen exactly as wide as the limit still gets no matrix and its own size. maxheight keeps the integer arithmetic GUISettingss.widthLimit * Screen.height / Screen.width in that order, so rounding is unchanged. In the wide case GUI.matrix is still not touched, as before; Unity probably resets it at the start of each OnGUI call anyway.

For an example, take a limit of 1024 and an 800×600 screen. Both before and after, the scale is 0.78125 on x and y and 1 on z, maxwidth is 1024, and maxheight is 1024*600/800 = 768. The game-over rectangle then starts at x = 256, y = 128. On a 1280×720 screen with the same limit, both versions leave the matrix alone, and maxwidth and maxheight are 1280 and 720.

Nothing outside this class is affected. maxwidth and maxheight are private, and the new method is private, so callers that set canShowGameOver or read difficulty and isRated_M see no difference. A test should pin down the three cases: narrow, exactly at the limit, and wide. It should check maxwidth, maxheight and the scale on the GUI matrix, and confirm that the game-over rectangle position is unchanged for the narrow example above.

@@ -78,16 +78,7 @@
 			// 720-pixel-high screen gives 32.
 			guiFont.fontSize = (int)(Screen.height * 0.045f);
 			
-			if(Screen.width < GUISettingss.widthLimit)
-			{
-				GUI.matrix = Matrix4x4.TRS( Vector3.zero, Quaternion.AngleAxis(0, new Vector3(0,1,0)), new Vector3( 1.0f * Screen.width /GUISettingss.widthLimit, 1.0f * Screen.width /GUISettingss.widthLimit, 1) );
-				maxwidth = GUISettingss.widthLimit;
-				maxheight = GUISettingss.widthLimit * Screen.height / Screen.width;
-			}
-			else {
-				maxwidth = Screen.width;
-				maxheight = Screen.height;
-			}
+			FitToScreen();
 		
 		
 		if(canShowGameOver)
@@ -136,4 +127,21 @@
 	{
 		 gameOverAlpha = valueTo;
 	}
+	
+	// Scales the GUI down uniformly when the screen is narrower than GUISettingss.widthLimit and
+	// records the virtual size that centred elements are laid out against.
+	private void FitToScreen ()
+	{
+		if(Screen.width >= GUISettingss.widthLimit)
+		{
+			maxwidth = Screen.width;
+			maxheight = Screen.height;
+			return;
+		}
+		
+		float scale = 1.0f * Screen.width / GUISettingss.widthLimit;
+		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1));
+		maxwidth = GUISettingss.widthLimit;
+		maxheight = GUISettingss.widthLimit * Screen.height / Screen.width;
+	}
 }
